A product carries a list of images, but nothing on it says which one is the main picture, so each consumer has to work that out alone. Let a product answer this itself: the flagged default image, otherwise the first available one, or nothing when there is none. The JSON must stay as it is.

Images is a plain nullable list with NullValueHandling.Ignore, and the product does nothing more with it. Code that wants one picture has to deal with an absent list, look for the entry whose Default is true, and decide what to do if none is flagged. Callers that each write this themselves can easily disagree, for example by taking the first element even though a later one is flagged. The rule depends only on data the product already holds, so it belongs beside the list.

I make it a method, GetMainImage, and not a read-only property. Json.NET serializes public properties, so a property would add a second copy of an image to the output unless I also marked it to be ignored. A method never enters the JSON, which keeps the stored shape intact. I also leave the flags alone: marking the first image as default while reading would alter data that is later written back. List.Find covers both lookups without a new import.

Take a list holding a.jpg with Default unset and b.jpg with Default = true. Today Images[0] gives a.jpg and the flag goes unnoticed; the new method returns b.jpg. If b.jpg has Default = false instead, no entry matches and the method returns a.jpg. Comparing with true treats unset and false alike, which suits a fallback. If several entries are flagged, the first in list order wins. A null Images gives null, and so does an empty list, because Find returns null when nothing matches. Null entries, which a JSON array can contain, are skipped in both lookups.

The summary that starts with "From here on, every member has NullValueHandling.Ignore" would no longer hold once a method sits among those members, so I narrow it to properties. Tests should pin down the flagged, unflagged, empty and null cases, plus a list with a null first entry. One more should serialize a product with images and check that no extra key appears.

@@ -74,7 +74,7 @@
         public string SKU { get; set; }
 
         /// <summary>
-        /// From here on, every member has NullValueHandling.Ignore. A null member is left out when
+        /// From here on, every property has NullValueHandling.Ignore. A null one is left out when
         /// serializing. A JSON null leaves the property unchanged when deserializing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -133,6 +133,21 @@
         public List<Parameter> Parameters { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<_Image> Images { get; set; }
+        /// <summary>
+        /// Returns the first image with Default = true. If no image is flagged, the first one in
+        /// the list is used. The result is null when there are no images. This is a method and not
+        /// a property, so Json.NET does not write it out.
+        /// </summary>
+        public _Image GetMainImage()
+        {
+            if (Images == null)
+            {
+                return null;
+            }
+
+            return Images.Find(image => image != null && image.Default == true)
+                ?? Images.Find(image => image != null);
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<int> CategoryIds { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
